The built-in lost-part set repeats the same five tuning numbers in every one of its five entries, as bare positional literals. Nothing at the entry says which number is recovery and which is regeneration delay, and changing a shared value means finding it five times, with a missed one quietly leaving a single limb out of step. Each shared value should be stated once, under a readable name, and each built-in entry should show only its scar part, debug joint and resist parts. The resulting default parameters must stay exactly as they are today, including their order.

The default set is a list initialiser with five constructor calls: head, left arm, right arm, left leg, right leg. Every call passes a part type, an array of resist parts, then 1000.0f, 10.0f, 5.0f, 5.0f, 10.0f, and finally a joint name. The five floats are the same in all five calls. Only the part type, the resist parts and the joint name vary, and those are squeezed onto long lines around numbers that carry no information about the limb.

The meaning of those floats is given only by the comment at the top, which names them as HP, recovery, invincibility, regeneration and regeneration delay. At the call itself a reader sees two tens and two fives and has to count positions to tell them apart. That comment also repeats the values in prose, so any retuning has to touch six spots, and the prose is the one no compiler checks.

The underlying cause is that a fact about the whole set, that all limbs share one tuning, is written as a fact about each limb. I want it expressed once. Five private constants with descriptive names hold the values, and a small private static helper puts them in the constructor's order. The list then reads as a table of what really differs between limbs.

I consider keeping the constructor calls and only replacing the literals with constants. That would name the values, but each entry would still carry the same five arguments, and one entry could still have two of them swapped without the compiler objecting, since all are floats. With the helper the positional order exists in one place only. Building the entries in a loop over some table goes the other way: it needs a second structure to hold part, joint and resist parts, which is more machinery than five readable calls deserve.

Another tempting route is to make the shared values public fields that can be adjusted before the defaults are applied. That would be a change in what the class offers, and it would raise questions about how such fields are serialised next to the parameter list. Nothing in the present need calls for it. Private constants add no instance state, so the stored data should keep its shape; I still want to check that the engine's user data handling takes no interest in constants, though that is probably the case.

The helper takes the resist parts last, as a params array. The head has a single resist part while the arms and legs have two each, and this lets every entry list them directly without spelling out an array creation. For the head, one argument still produces a one-element array, just as the explicit creation does. Each call also gets its own fresh array, so no two entries come to share one. The joint name has to move ahead of the resist parts for this to work, which only affects the private helper, since it hands the arguments on in the constructor's own order.

Take the right leg. Today the constructor receives RightLeg, an array of RightUpperLeg and RightLowerLeg, then 1000, 10, 5, 5, 10 and "R_Thigh_s1". Through the helper it receives the same part, an array with the same two members in the same order, the same five floats from the constants, and the same joint. Now suppose HP should become 1500. Today that is five separate literals, and overlooking the left leg leaves it at 1000 while the other four have 1500. Afterwards it is one constant and all five entries follow.

The comment at the top needs to move with this. If it kept quoting 1000, 10, 5, 5 and 10, it would be a second copy of the values, ready to go stale at the first retuning. I let it name the shared quantities and point to the constants, and keep its description of what differs between entries. The list is still assigned whole to MyParameterList, so nothing about replacing existing entries alters.

A test should apply the defaults and pin five entries in the order head, left arm, right arm, left leg, right leg, each with its joint name, its resist parts in order and the five shared numbers. The numbers are best written out literally in the test rather than derived, because recovery equals regeneration delay and invincibility equals regeneration today. Those equal pairs mean a swap inside the helper would pass such a test unnoticed, so the argument order there deserves a direct look against the constructor's signature.

@@ -1,8 +1,8 @@
 /*
  * Stores the list of lost-part parameters as user data and can overwrite it with a built-in set of
- * five entries: head, both arms and both legs. The built-in entries share HP 1000, recovery 10,
- * invincibility 5, regeneration 5 and regeneration delay 10, and differ only in scar part, resist
- * parts and debug joint.
+ * five entries: head, both arms and both legs. The built-in entries share their HP, recovery,
+ * invincibility, regeneration and regeneration delay, which the Default constants hold, and differ
+ * only in scar part, resist parts and debug joint.
  */
 using System.Collections.Generic;
 using via;
@@ -14,6 +14,13 @@
         Em8000LostParameterData
             : UserData
     {
+        // Shared by every built-in entry.
+        const float DefaultHitPoint = 1000.0f;
+        const float DefaultRecovery = 10.0f;
+        const float DefaultInvincibility = 5.0f;
+        const float DefaultRegeneration = 5.0f;
+        const float DefaultRegenerationDelay = 10.0f;
+
         [ActionAttribute]
         public void
             setDefaultParameter()
@@ -28,25 +35,25 @@
             MyParameterList
                 = new List<Em8000LostParameter>()
                 {
-                    new Em8000LostParameter(
+                    createDefaultParameter(
                         Em8000ScarController.PartType.Head,
-                        new EnemyResistParameter.EnemyResistParts[] { EnemyResistParameter.EnemyResistParts.Head }, 1000.0f, 10.0f, 5.0f, 5.0f, 10.0f, "Head"),
+                        "Head", EnemyResistParameter.EnemyResistParts.Head),
 
-                    new Em8000LostParameter(
+                    createDefaultParameter(
                         Em8000ScarController.PartType.LeftArm,
-                        new EnemyResistParameter.EnemyResistParts[] { EnemyResistParameter.EnemyResistParts.LeftUpperArm, EnemyResistParameter.EnemyResistParts.LeftLowerArm }, 1000.0f, 10.0f, 5.0f, 5.0f, 10.0f, "L_Forearm_s1"),
+                        "L_Forearm_s1", EnemyResistParameter.EnemyResistParts.LeftUpperArm, EnemyResistParameter.EnemyResistParts.LeftLowerArm),
 
-                    new Em8000LostParameter(
+                    createDefaultParameter(
                         Em8000ScarController.PartType.RightArm,
-                        new EnemyResistParameter.EnemyResistParts[] { EnemyResistParameter.EnemyResistParts.RightUpperArm, EnemyResistParameter.EnemyResistParts.RightLowerArm }, 1000.0f, 10.0f, 5.0f, 5.0f, 10.0f, "R_Forearm_s1"),
+                        "R_Forearm_s1", EnemyResistParameter.EnemyResistParts.RightUpperArm, EnemyResistParameter.EnemyResistParts.RightLowerArm),
 
-                    new Em8000LostParameter(
+                    createDefaultParameter(
                         Em8000ScarController.PartType.LeftLeg,
-                        new EnemyResistParameter.EnemyResistParts[] { EnemyResistParameter.EnemyResistParts.LeftUpperLeg, EnemyResistParameter.EnemyResistParts.LeftLowerLeg }, 1000.0f, 10.0f, 5.0f, 5.0f, 10.0f, "L_Thigh_s1"),
+                        "L_Thigh_s1", EnemyResistParameter.EnemyResistParts.LeftUpperLeg, EnemyResistParameter.EnemyResistParts.LeftLowerLeg),
 
-                    new Em8000LostParameter(
+                    createDefaultParameter(
                         Em8000ScarController.PartType.RightLeg,
-                        new EnemyResistParameter.EnemyResistParts[] { EnemyResistParameter.EnemyResistParts.RightUpperLeg, EnemyResistParameter.EnemyResistParts.RightLowerLeg }, 1000.0f, 10.0f, 5.0f, 5.0f, 10.0f, "R_Thigh_s1"),
+                        "R_Thigh_s1", EnemyResistParameter.EnemyResistParts.RightUpperLeg, EnemyResistParameter.EnemyResistParts.RightLowerLeg),
                 };
         }
         #region public parameters
@@ -71,5 +78,24 @@
             }
         }
         #endregion
+
+        // Builds one built-in entry: the caller gives what differs per part, the Default constants
+        // supply the rest.
+        static Em8000LostParameter
+            createDefaultParameter(
+                Em8000ScarController.PartType partType,
+                string debugJoint,
+                params EnemyResistParameter.EnemyResistParts[] resistParts)
+        {
+            return new Em8000LostParameter(
+                partType,
+                resistParts,
+                DefaultHitPoint,
+                DefaultRecovery,
+                DefaultInvincibility,
+                DefaultRegeneration,
+                DefaultRegenerationDelay,
+                debugJoint);
+        }
     }
 }
